When a player selects an input field and then moves the selection elsewhere during the short wait before the popup appears, the popup still opens for the field they have just left. It should open only if that field is still the selected one, so nobody ends up typing into the wrong input.

With _forcePopup set, the coroutine waits 0.2 seconds and then calls OpenPopup and FocusInputField without asking whether _inputField is still the one the player is on. Nothing between the WaitForSeconds and the open call looks at the selection. Any other way of reaching that point leads into the same open call, so the gap is not limited to the forced case.

Take a forced field that is selected at 0 seconds, with the player tapping empty space at 0.1. At present the popup opens at about 0.2 and is handed a field that no longer has the selection. If the tap lands on another field that has its own popup, two popups probably compete. With the new check, the coroutine finds that the current selection is not _inputField.gameObject and ends before OpenPopup. If the player stays on the field, the check passes and the popup opens after the same 0.2 seconds.

I prefer the EventSystem selection to _inputField.isFocused. TMP activates a field slightly after its select event, so a field that was selected a moment ago can still report itself as unfocused, and a focus test here could refuse a legitimate popup. The event system records the new selection before it sends the select event, so that test holds even when there is no wait at all. ResetFocus already makes exactly this comparison, including the test for a missing event system, so I move it into one small helper that both places use. ResetFocus keeps its behaviour.

Leaving early needs no cleanup: _isFocused becomes true only after the popup has been opened, so it stays false and a later selection can start again. If no event system exists when the wait ends, the popup does not open, which is reasonable because nothing can be selected then. A test should pin down three cases: the selection is kept, it is cleared during the wait, and it moves to another object during the wait. Only the first should open the popup.

@@ -66,6 +66,11 @@
         if (_forcePopup)
             yield return new WaitForSeconds(0.2f);
 
+        // The selection may have moved on during the wait. isFocused is not used here, because a
+        // field that has only just been selected may not report itself as focused yet.
+        if (!IsInputSelected())
+            yield break;
+
         _popup = AppManager.instance.popupManager.OpenPopup<PopupInputField>(PopupManager.PopupId.InputField, true);
         _popup.FocusInputField(_inputField, _rootRT);
         _popup.ShowCopyPasteButton(_showCopyPasteButtons);
@@ -74,12 +79,19 @@
         _isFocused = true;
     }
 
+    // True while the event system's current selection is this input field.
+    bool IsInputSelected()
+    {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == _inputField.gameObject;
+    }
+
     void ResetFocus()
     {
         _isFocused = false;
         // The selection is cleared and the field deactivated so it is not left focused once the
         // popup has closed.
-        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == _inputField.gameObject)
+        if (IsInputSelected())
             EventSystem.current.SetSelectedGameObject(null);
 
         _inputField.DeactivateInputField(false);
